The refusal test waits on a lobby message and then on an entry in the told list. When either wait times out, the failure says nothing about what did arrive: no told entries, no lobby text and no people lists. Such a failure should leave, in the test output, what each involved window held and what had been told, so a wrong or reworded refusal can be diagnosed without rerunning.

TakenNameWrongPasswordAndNothingListeningAreRefused runs a chain of asynchronous steps. A second Hank connects, the host reports the name clash in the joiner's lobby text, the joiner retries with /nick Ann, and the wrong password is finally reported through Tell, which the test reads as the "Hank: The password is not correct." entry in told. Each step is checked with TestUtil.WaitFor and a bare predicate. When a predicate never turns true, the only thing reported is the timeout. It does not say whether the clash text was reworded, whether the password refusal came back through the lobby text instead of Tell, or whether the told entry carries a different prefix than the window's starting name. All of that state exists in the test, but it is lost once the wait gives up.

I plan a local waitFor helper that takes the same predicate plus the windows worth describing. It calls TestUtil.WaitFor through a wrapping lambda, so it works with whatever bool-returning delegate type that method probably takes. If the wait throws, the helper writes to the test output before rethrowing: first every told entry joined on one line, then for each window its UserName and Host status, and then its people and lobby text when it still has a LobbyWindow. I prefer this over changing TestUtil.WaitFor itself, because the useful context here is the windows and the told list, and those belong to this test rather than to a shared utility. Plain assertion messages would not help either, since the predicate is opaque to WaitFor. The output goes through an ITestOutputHelper passed to a new constructor. This relies on NetworkTest having a parameterless constructor, which is probably the case because xunit already builds this class without arguments.

The guard on LobbyWindow matters. After the password refusal the joiner falls back to Selfrun, and like the host-closed case it may have no lobby window. Calling TestUtil.LobbyText on it could throw inside the catch block and hide the real failure. The rethrow is a bare throw, so the original exception and its stack stay intact and the test fails exactly as before. On success the helper does nothing and the checks stay as strict as they are now.

I switch the two waits that are hardest to diagnose, the clash text and the password told entry, to the helper and pass both a and h. The host's people list shows whether the second connection was ever admitted. Nothing else in the test changes, and the Assert.Equal checks already print their own values.

As an example, suppose Tell recorded the refusal under a different prefix, say "Ann: The password is not correct." because the name had already changed. Today the test only times out on the told wait. With the helper, the output first lists that told entry, then "Ann (Selfrun)" for a, and then for h, "Hank (Server)" with people "Hank" and its lobby text. The mismatch in prefix shows up right away.

@@ -15,6 +15,38 @@
 {
     public class LobbyTests : NetworkTest
     {
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public LobbyTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Waits like TestUtil.WaitFor, but when the wait fails it first writes the told list and
+        /// what each given window holds to the test output, so a timeout shows what did arrive.
+        /// </summary>
+        private void waitFor(System.Func<bool> condition, params MainWindow[] windows)
+        {
+            try
+            {
+                TestUtil.WaitFor(() => condition());
+            }
+            catch (System.Exception)
+            {
+                output.WriteLine("told: " + string.Join(" | ", told));
+                foreach (MainWindow w in windows)
+                {
+                    output.WriteLine(w.UserName + " (" + w.Host + ")");
+                    if (w.LobbyWindow != null)
+                    {
+                        output.WriteLine("  people: " + string.Join(", ", TestUtil.People(w.LobbyWindow)));
+                        output.WriteLine("  text: " + TestUtil.LobbyText(w));
+                    }
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// A null result from hostLobby means success; the end of the refusal test expects a
@@ -81,9 +113,9 @@
             MainWindow a = start("Hank");
             a.AskPassword = delegate(bool lobby) { return "wrong"; };
             Assert.Null(a.connectToLobby("127.0.0.1", port));
-            TestUtil.WaitFor(() => TestUtil.LobbyText(a).Contains("The name Hank is already taken"));
+            waitFor(() => TestUtil.LobbyText(a).Contains("The name Hank is already taken"), a, h);
             a.chatTextEntered(a.LobbyWindow.ChatBoxes[0], "/nick Ann");
-            TestUtil.WaitFor(() => told.Contains("Hank: The password is not correct."));
+            waitFor(() => told.Contains("Hank: The password is not correct."), a, h);
             Assert.Equal(MainWindow.HostStatus.Selfrun, a.Host);
             Assert.Equal(new[] { "Hank" }, TestUtil.People(h.LobbyWindow));
 
